GetReplicationRequest does everything in one long method: endpoints, networks, placement, replication settings, seed, protected VM and storage. Several of these are built near the top and only attached at the very end. The rule that picks Href or Id for a VM is written out twice, once for the seed VM and once for the protected VM, so a correction to one can miss the other. Please restructure it so each part of the request can be read and changed on its own, and the VM rule exists once. The requests sent for protection and validation must stay exactly as they are today.

The need here is structural. GetReplicationRequest creates a ReplicationProtectRequest and then works through seven separate concerns in one body, and nothing in the language separates them. A local declared at the top level of the method is in scope throughout its body, nested blocks included, which is why the second VM description has to be called vmDetails2: the name vmDetails is already used in the seed branch above it.

The distance between building and attaching makes it harder still. The destination and source objects are filled first, yet SetDestination and SetSource run only after storage has been handled. The replication info and the replication parameters have the same gap. By contrast, networks, placement, seed info and storage are attached as soon as they are ready. Someone checking whether a section reaches the server has to know which of the two habits that section follows.

The real hazard is the identity rule for virtual machines. When the endpoint type is "VCD" the entity id comes from Href, otherwise from Id. That if and else appears once for DestinationSeedVm, tested against DestinationSite, and again for VM, tested against SourceSite. The two differ only in their inputs, but nothing ties them together. If another endpoint type ever needs Href, it is easy to update the protected VM and leave the seed VM with the wrong kind of identifier.

Placement has a milder form of the same thing. The datacenter branch and the compute container branch each create a placement, set id, name and type, and add it to the list. Around them sits an outer condition that repeats both null checks just to decide whether to attach the list. A third kind of target would mean extending that outer condition as well as writing another branch.

I want GetReplicationRequest to become a short sequence of calls, one per section, each taking the request and the HCXReplication. Each section method builds its part and attaches it itself, including the decision not to attach anything. This keeps the condition for leaving networks or storage off next to the code it governs, so the top-level method carries no conditions at all.

The obvious alternative is for each section method to return its object and for the caller to set it. I decide against that because networks, placement and storage are optional. The methods would have to return null and the caller would test for it, or the caller would test the inputs first and split each rule across two methods. Passing null to a setter is not a safe shortcut either, since the request model may treat a null that was set explicitly differently from a value that was never set; I would have to check that. Passing the request in avoids the question.

For the virtual machines I add one CreateVmDetails that takes the endpoint type, href, id and name. Passing plain values lets the seed VM and the protected VM share it without my assuming that the two properties have the same declared type. The caller still chooses which site's endpoint type applies, and that is the only point where the two cases really differ. I keep a comment at the protected VM call saying that the source site decides there, because that is the detail most likely to be mixed up.

Placement gets a similar small CreatePlacement for id, name and type. The attach decision becomes a check that the list has at least one entry. That matches the present outer condition, because an entry is added exactly when TargetDatacenter or TargetComputeContainer is not null. The datacenter is still added first with the literal "dataCenter", and the compute container follows with its own Type, so the order in the request is unchanged.

Take a replication whose source endpoint type is "vcd", whose VM has Href "h-1", Id "vm-7" and Name "web", and whose destination endpoint type is "VC" with a seed VM of Href "h-2", Id "vm-9" and Name "web-seed". Today the seed branch compares "VC" with "VCD", fails, and stores "vm-9" with UseSeed true. The protected VM branch compares "vcd" ignoring case, succeeds, and stores "h-1". Under the new code both go through CreateVmDetails and give the same answers, "vm-9" for the seed and "h-1" for the protected VM.

For placement, take a datacenter with Id "dc-1" and no compute container. The present code passes the outer condition, adds one entry of type "dataCenter" and attaches a list of one. The new code adds that same entry, finds a count of one, and attaches it. With neither target, the present code skips SetPlacement altogether; the new code has an empty list, finds a count of zero, and skips it too. An empty placement list is never sent in either form.

There is one small difference in how values are read. The shared VM method receives both Href and Id, so both properties are read whichever one is used, while today only the chosen one is. These are probably plain data properties, so reading the second costs nothing and has no effect. A null in the identifier that is not chosen is harmless, because it is never stored.

The order of attachment changes internally, since source and destination are now set before networks rather than after storage. Each setter covers its own section of the request, and nothing in the builder reads the request back, so the finished object should be the same. Invalid input still fails inside the same call: the endpoints are handled first as before, and a null endpoint type still throws at ToUpperInvariant before any request is returned.

Callers need no change. HCXReplicationServiceImpl calls GetReplicationRequest for each replication in a Select and calls GetReplicationValidationRequest for validation, and both public signatures stay as they are. All the new methods are private, so nothing outside the class can start depending on one section in isolation.

A test should pin the finished request, not the helpers. I would cover source and destination endpoint types that disagree about "VCD", in both directions, with different Href and Id values so that a swapped argument shows up. The no-seed case should carry UseSeed false and no VM details. For placement, the cases are neither target, each target alone, and both together with the datacenter first. Finally, source, destination, replication info, replication parameters and the protected VM details should all be checked as present, since those are the ones whose attachment moves.

@@ -17,6 +17,18 @@
         public static ReplicationProtectRequest GetReplicationRequest(HCXReplication hCXReplication) {
             var request = new ReplicationProtectRequest();
 
+            AddEndpoints(request, hCXReplication);
+            AddNetworks(request, hCXReplication);
+            AddPlacement(request, hCXReplication);
+            AddReplicationSettings(request, hCXReplication);
+            AddSeedInfo(request, hCXReplication);
+            AddProtectedVm(request, hCXReplication);
+            AddStorage(request, hCXReplication);
+
+            return request;
+        }
+
+        private static void AddEndpoints(ReplicationProtectRequest request, HCXReplication hCXReplication) {
             // Both ends use the ReplicationProtectRequestSource type. Endpoint and resource types
             // are upper-cased, so a null EndpointType or Type on either site throws
             // NullReferenceException before any request is returned.
@@ -36,6 +48,11 @@
             source.SetResourceName(hCXReplication.SourceSite.Name);
             source.SetResourceType(hCXReplication.SourceSite.Type.ToUpperInvariant());
 
+            request.SetDestination(destination);
+            request.SetSource(source);
+        }
+
+        private static void AddNetworks(ReplicationProtectRequest request, HCXReplication hCXReplication) {
             // When no mapping is given, networks are left off the request entirely. An empty array
             // still sends an empty target list with RetainMac set to true.
             if (hCXReplication.NetworkMapping != null) {
@@ -63,31 +80,41 @@
                 networks.SetRetainMac(true);
                 request.SetNetworks(networks);
             }
-
+        }
+
+        private static void AddPlacement(ReplicationProtectRequest request, HCXReplication hCXReplication) {
             List<ReplicationProtectRequestPlacement> placements = new List<ReplicationProtectRequestPlacement>();
 
             // Placement is set only when at least one target exists, and entries are added in a
             // fixed order: datacenter first, then compute container. Example: if both are given,
             // the request gets two entries, first "dataCenter" and then an entry typed with the
             // container's own Type.
-            if (hCXReplication.TargetDatacenter != null || hCXReplication.TargetComputeContainer != null) {
-                if (hCXReplication.TargetDatacenter != null) {
-                    var placement = new ReplicationProtectRequestPlacement();
-                    placement.SetContainerId(hCXReplication.TargetDatacenter.Id);
-                    placement.SetContainerName(hCXReplication.TargetDatacenter.Name);
-                    placement.SetContainerType("dataCenter");
-                    placements.Add(placement);
-                }
-                if (hCXReplication.TargetComputeContainer != null) {
-                    var placement = new ReplicationProtectRequestPlacement();
-                    placement.SetContainerId(hCXReplication.TargetComputeContainer.Id);
-                    placement.SetContainerType(hCXReplication.TargetComputeContainer.Type);
-                    placement.SetContainerName(hCXReplication.TargetComputeContainer.Name);
-                    placements.Add(placement);
-                }
+            if (hCXReplication.TargetDatacenter != null) {
+                placements.Add(CreatePlacement(
+                    hCXReplication.TargetDatacenter.Id,
+                    hCXReplication.TargetDatacenter.Name,
+                    "dataCenter"));
+            }
+            if (hCXReplication.TargetComputeContainer != null) {
+                placements.Add(CreatePlacement(
+                    hCXReplication.TargetComputeContainer.Id,
+                    hCXReplication.TargetComputeContainer.Name,
+                    hCXReplication.TargetComputeContainer.Type));
+            }
+            if (placements.Count > 0) {
                 request.SetPlacement(placements);
             }
-
+        }
+
+        private static ReplicationProtectRequestPlacement CreatePlacement(string id, string name, string type) {
+            var placement = new ReplicationProtectRequestPlacement();
+            placement.SetContainerId(id);
+            placement.SetContainerName(name);
+            placement.SetContainerType(type);
+            return placement;
+        }
+
+        private static void AddReplicationSettings(ReplicationProtectRequest request, HCXReplication hCXReplication) {
             var replication = new ReplicationProtectRequestReplicationInfo();
             // Every request built here uses the fixed replication type "dr".
             replication.SetType("dr");
@@ -101,40 +128,53 @@
             replicationParams.SetRpo(hCXReplication.Rpo);
             replicationParams.SetSnapshotInterval(hCXReplication.SnapshotInterval);
 
+            request.SetReplicationInfo(replication);
+            request.SetReplicationParams(replicationParams);
+        }
+
+        private static void AddSeedInfo(ReplicationProtectRequest request, HCXReplication hCXReplication) {
             // Seed info is always attached. When no seed VM is set, it carries UseSeed false and
             // no VM details.
             ReplicationProtectRequestSeedInfo seedInfo = new ReplicationProtectRequestSeedInfo();
             if(hCXReplication.DestinationSeedVm != null) {
                 seedInfo.SetUseSeed(true);
-                ReplicationProtectRequestVmDetails vmDetails = new ReplicationProtectRequestVmDetails();
-                // VCD destinations identify the seed VM by Href and other endpoints by Id. The
-                // comparison is case-insensitive on the raw EndpointType, so "vcd" also selects
-                // Href.
-                if (String.Equals(hCXReplication.DestinationSite.EndpointType, "VCD", StringComparison.OrdinalIgnoreCase)) {
-                    vmDetails.SetEntityId(hCXReplication.DestinationSeedVm.Href);
-                }
-                else {
-                    vmDetails.SetEntityId(hCXReplication.DestinationSeedVm.Id);
-                }
-                vmDetails.SetEntityName(hCXReplication.DestinationSeedVm.Name);
-                seedInfo.SetVmDetails(vmDetails);
+                seedInfo.SetVmDetails(CreateVmDetails(
+                    hCXReplication.DestinationSite.EndpointType,
+                    hCXReplication.DestinationSeedVm.Href,
+                    hCXReplication.DestinationSeedVm.Id,
+                    hCXReplication.DestinationSeedVm.Name));
             }
             else {
                 seedInfo.SetUseSeed(false);
             }
             request.SetSeedInfo(seedInfo);
-
-            var vmDetails2 = new ReplicationProtectRequestVmDetails();
-            // The protected VM follows the same Href-or-Id rule, but the choice depends on the
-            // source site's endpoint type rather than the destination's.
-            if (String.Equals(hCXReplication.SourceSite.EndpointType, "VCD", StringComparison.OrdinalIgnoreCase)) {
-                vmDetails2.SetEntityId(hCXReplication.VM.Href);
+        }
+
+        private static void AddProtectedVm(ReplicationProtectRequest request, HCXReplication hCXReplication) {
+            // The protected VM follows the same Href-or-Id rule as the seed VM, but the choice
+            // depends on the source site's endpoint type rather than the destination's.
+            request.SetVmDetails(CreateVmDetails(
+                hCXReplication.SourceSite.EndpointType,
+                hCXReplication.VM.Href,
+                hCXReplication.VM.Id,
+                hCXReplication.VM.Name));
+        }
+
+        private static ReplicationProtectRequestVmDetails CreateVmDetails(string endpointType, string href, string id, string name) {
+            var vmDetails = new ReplicationProtectRequestVmDetails();
+            // VCD endpoints identify a VM by Href and other endpoints by Id. The comparison is
+            // case-insensitive on the raw endpoint type, so "vcd" also selects Href.
+            if (String.Equals(endpointType, "VCD", StringComparison.OrdinalIgnoreCase)) {
+                vmDetails.SetEntityId(href);
             }
             else {
-                vmDetails2.SetEntityId(hCXReplication.VM.Id);
-            }
-            vmDetails2.SetEntityName(hCXReplication.VM.Name);
-
+                vmDetails.SetEntityId(id);
+            }
+            vmDetails.SetEntityName(name);
+            return vmDetails;
+        }
+
+        private static void AddStorage(ReplicationProtectRequest request, HCXReplication hCXReplication) {
             if (hCXReplication.TargetDatastore != null) {
                 var storage = new ReplicationProtectRequestStorage();
                 var storageProfile = new ReplicationProtectRequestStorageStorageProfile();
@@ -160,16 +200,6 @@
                 }
                 request.SetStorage(storage);
             }
-
-            request.SetDestination(destination);
-            request.SetSource(source);
-            request.SetReplicationInfo(replication);
-
-            request.SetReplicationParams(replicationParams);
-            request.SetVmDetails(vmDetails2);
-
-
-            return request;
         }
 
         public static ReplicationProtectValidationRequestReplications GetReplicationValidationRequest(HCXReplication hCXReplication) {
